The buffer record tests check stat times too loosely. For record 3, which was handled before the run, the test only asks whether its stat time is not null, so re-stamping it would still pass. The failed-insert test never checks that the record stays without a stat time. Both checks should pin the exact expected stat time.

In the first test, record 3 is seeded with state 1 and a stat time of ThreeDaysAgo plus six hours. The comment calls it already handled, meaning the run should leave it alone. The final query reads `MsgBR_StatTime is not null` for every record, and record 3 was never null. So that check holds whether or not the run touches the record. Suppose the run picks record 3 up again and stamps it with the current time. The query still returns 1 and true for it and the assertion passes, yet the record was not left as seeded. The three-days-ago work time check only covers this indirectly, because it depends on what a rebuild of that day would happen to produce.

I keep the existing query and assertion for records 1 and 2, which start with a null stat time, so "not null" is a real check there. For record 3 I add a separate query that returns its state and whether `MsgBR_StatTime = $1`, with the seeded value passed as the parameter. I compare inside the database rather than reading the timestamp back into a DateTime and comparing in C#. The value then goes through the same parameter path as the seeding insert, so differences in DateTime kind or precision cannot cause a false failure. A null stat time makes the comparison null rather than true, so the new check also covers the old not-null check. The state check for record 3 stays as it was.

The second test claims the record stays unhandled, but it only checks `MsgBR_State`. If the run stamps a stat time before the insert fails and leaves state 0, the test misses it. In the first test a handled record is exactly one with a stat time. So I extend that query to return `MsgBR_StatTime is null` as well and expect 0 and true. I also update the comment above it so it mentions the stat time.

Expected outcomes: with a correct run, record 3 gives 1 and true under both the old and the new check. If the run re-stamps record 3, the old check still gives true and passes, while the new comparison gives false and fails. In the failed-insert case, a record left at state 0 with a stat time set passes today and fails the new check.

@@ -43,7 +43,11 @@
             // than adding another.
             Assert.Equal(2, Db.Stats(Db.TwoDaysAgo).Length);
             DataTable records = Db.Query("select MsgBR_State, MsgBR_StatTime is not null from Msg_BufferRecord order by MsgBR_ID");
-            Assert.Equal(new object[] { 1, true, 2, true, 1, true }, new object[] { records.Rows[0][0], records.Rows[0][1], records.Rows[1][0], records.Rows[1][1], records.Rows[2][0], records.Rows[2][1] });
+            Assert.Equal(new object[] { 1, true, 2, true }, new object[] { records.Rows[0][0], records.Rows[0][1], records.Rows[1][0], records.Rows[1][1] });
+            // Record 3 was handled before the run: it keeps its state and the exact stat time it
+            // was seeded with. A not-null check alone would also pass if the run stamped it again.
+            DataTable handled = Db.Query("select MsgBR_State, MsgBR_StatTime = $1 from Msg_BufferRecord where MsgBR_ID = 3", Db.ThreeDaysAgo.AddHours(6));
+            Assert.Equal(new object[] { 1, true }, new object[] { handled.Rows[0][0], handled.Rows[0][1] });
         }
 
         [Fact]
@@ -68,10 +72,11 @@
                 Db.Query("alter table StatData_Daily drop constraint refuse");
             }
 
-            // Both days keep their seeded values and the record stays at state 0.
+            // Both days keep their seeded values and the record stays at state 0 with no stat time.
             Assert.Equal(new object[] { 5.0, 100.0 }, Db.WorkTime(1, Db.TwoDaysAgo));
             Assert.Equal(new object[] { 2.0, 102.0 }, Db.WorkTime(1, Db.Yesterday));
-            Assert.Equal(0, Db.Query("select MsgBR_State from Msg_BufferRecord").Rows[0][0]);
+            DataTable record = Db.Query("select MsgBR_State, MsgBR_StatTime is null from Msg_BufferRecord");
+            Assert.Equal(new object[] { 0, true }, new object[] { record.Rows[0][0], record.Rows[0][1] });
         }
     }
 }
